When a player skill command cannot be carried out, the system ends the player skill state and says nothing more. A missing skill, a battle that is not running, a skill the side does not hold, one that may not be released now and one whose release fails all look the same from outside, so a battle view or a replay check cannot explain the refusal.

Let whoever constructs the system optionally be told of each refused command: the side, the skill and which of these causes applied. Existing construction must keep working, and battle results must not change.

Release answers a plain bool, and Execute only asks whether it is false. If so, it replaces the player skill state with PlayerSkillOver and 0, then queues the command entity. Everything known about the cause at the moment of refusal is thrown away at that return. Apart from the mark left on the slot when the release itself fails, the state replacement is the only outward sign, and it is identical for every cause.

There are really five causes folded into that bool. The first guard joins a null skill with a battle whose state is not Doing. The second joins a skill that matched neither slot with one that IsCanReleaseGlobalSkill turns down. The last is ReleaseGlobalSkill itself returning false after the slot has been marked. These mean quite different things to a person looking at the battle: an unknown skill in a replayed command probably points to mismatched data, while a skill that is not releasable is ordinary play. That is why I want them kept apart and not merged into two or three broader groups.

The natural place to name the cause is Release, because it already evaluates each condition in order. Having it return a reason, with None standing for success, keeps one decision path. The alternative of a separate method that works out the reason after a failure would have to repeat the checks, and by then the slot may already have IsRelease set, so the second look could give a different answer from the first. Splitting the joined conditions must preserve their order: null before battle state, slot before the releasable check, which takes the slot as an argument.

For delivery I choose an optional callback on the constructor. Putting the reason into the logic context as a component would be closer to the rest of the design, but it would need a new component outside this class and would add state to the battle that the recorder might pick up. Adding it to PlayerSkillState would alter a type that other code probably switches on. A callback stays outside the simulation. LogicSystems constructs this class with the contexts alone, so the new parameter defaults to null and that call still compiles and behaves as it does now; reports only flow once some caller passes a listener.

The listener gets the side, the skill info and the reason. The skill info is the one from the command, not the slot, because in two of the cases no slot has been looked up and in a third none matched. It can therefore be null, precisely when the reason is NoSkill, and a listener has to allow for that. The existing comment also notes that a command may be a copy read from JSON, so listeners should compare by SkillType and not by reference.

Timing within Execute matters a little. I report after the state has been replaced and after the entity has joined _m_done. A listener that reads the player skill state then sees PlayerSkillOver already in place, and if a listener throws, the refused command is still queued for cleanup. Later commands in the same batch would not be reached in that case, which I accept: hiding a listener's exception would be worse. The listener is meant to observe; nothing stops it from changing the battle, but that would be its own fault.

Take an attacker command whose skill type is in neither slot while the battle state is Doing. Today slot stays null, Release returns false, and the state becomes PlayerSkillOver with 0. With the new code the state becomes exactly the same, and the listener additionally receives Attacker, that skill info and SkillNotHeld. Now take a defender command that passes every check but for which ReleaseGlobalSkill returns false. The slot is marked released and the state ends, both before and after; the new part is a report of ReleaseFailed. I keep that mark as it is, since undoing it would change battle outcomes, and I say so in the description of the reason so nobody assumes the skill is still available.

A released skill produces no report at all. The callback is about refusals, and a caller interested in successes can already see the slot marked. None exists only so Release can return one type, and its description should make clear that listeners never receive it.

Tests should pin each of the five reasons with its own setup, that a null skill outside a running battle reports NoSkill because that check comes first, and that success reports nothing. One more should build the system without a listener and confirm that a refusal still ends the state with PlayerSkillOver and 0, and that the class summary's promise about destroying commands in Cleanup holds for refused ones too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -6,17 +7,37 @@
     /// <summary>
     /// Carries out player (global) skill commands: the side's skill is marked released and its
     /// effects run between the two sides' heroes. A skill that cannot be released ends the
-    /// player skill state at once. Command entities are destroyed in Cleanup, after the recorder
-    /// has seen them.
+    /// player skill state at once, and the refusal is reported with its reason to the listener
+    /// given at construction, if any. Command entities are destroyed in Cleanup, after the
+    /// recorder has seen them.
     /// </summary>
     public class PlayerSkillCommandSystem : ReactiveSystem<LogicEntity>, ICleanupSystem
     {
+        /// <summary>Why a player skill command was refused.</summary>
+        public enum RefuseReason
+        {
+            /// <summary>The skill was released; never passed to the listener.</summary>
+            None,
+            /// <summary>The command carries no skill.</summary>
+            NoSkill,
+            /// <summary>The battle is not in the Doing state.</summary>
+            BattleNotDoing,
+            /// <summary>Neither slot of the side holds the skill.</summary>
+            SkillNotHeld,
+            /// <summary>The side holds the skill but may not release it now.</summary>
+            NotReleasable,
+            /// <summary>The release itself failed; the slot stays marked released.</summary>
+            ReleaseFailed
+        }
+
         private readonly Contexts _m_contexts;
+        private readonly Action<Comp, PlayerSkillInfo, RefuseReason> _m_onRefused;
         private readonly List<LogicEntity> _m_done = new List<LogicEntity>();
 
-        public PlayerSkillCommandSystem(Contexts _contexts) : base(_contexts.logic)
+        public PlayerSkillCommandSystem(Contexts _contexts, Action<Comp, PlayerSkillInfo, RefuseReason> _onRefused = null) : base(_contexts.logic)
         {
             _m_contexts = _contexts;
+            _m_onRefused = _onRefused;
         }
 
         protected override ICollector<LogicEntity> GetTrigger(IContext<LogicEntity> _context)
@@ -34,20 +55,31 @@
             for (int i = 0; i < _entities.Count; i++)
             {
                 var command = _entities[i].playerSkillCommand;
-                if (!Release(command.PlayerComp, command.SkillInfo))
+                var reason = Release(command.PlayerComp, command.SkillInfo);
+                if (reason != RefuseReason.None)
                 {
                     _m_contexts.logic.ReplacePlayerSkillState(PlayerSkillState.PlayerSkillOver, 0);
                 }
                 _m_done.Add(_entities[i]);
+                // Reported last, so the listener sees the ended state and cannot keep the command
+                // from being cleaned up.
+                if (reason != RefuseReason.None && _m_onRefused != null)
+                {
+                    _m_onRefused(command.PlayerComp, command.SkillInfo, reason);
+                }
             }
         }
 
-        private bool Release(Comp _comp, PlayerSkillInfo _info)
+        private RefuseReason Release(Comp _comp, PlayerSkillInfo _info)
         {
             var logic = _m_contexts.logic;
-            if (_info == null || logic.battleState.BattleState != BattleState.Doing)
+            if (_info == null)
             {
-                return false;
+                return RefuseReason.NoSkill;
+            }
+            if (logic.battleState.BattleState != BattleState.Doing)
+            {
+                return RefuseReason.BattleNotDoing;
             }
             // The command may be a copy (a replay reads it from JSON), so the side's own slot is
             // the one marked.
@@ -61,12 +93,18 @@
             {
                 slot = side.SkillInfo2;
             }
-            if (slot == null || !_m_contexts.meta.service.I.SkillUtils.IsCanReleaseGlobalSkill(logic, _comp, slot))
+            if (slot == null)
             {
-                return false;
+                return RefuseReason.SkillNotHeld;
+            }
+            if (!_m_contexts.meta.service.I.SkillUtils.IsCanReleaseGlobalSkill(logic, _comp, slot))
+            {
+                return RefuseReason.NotReleasable;
             }
             slot.IsRelease = true;
-            return _m_contexts.meta.service.I.SkillUtils.ReleaseGlobalSkill(_m_contexts, _comp, slot);
+            return _m_contexts.meta.service.I.SkillUtils.ReleaseGlobalSkill(_m_contexts, _comp, slot)
+                ? RefuseReason.None
+                : RefuseReason.ReleaseFailed;
         }
 
         public void Cleanup()
